In the screenshot comparison window, the box model list and the missing elements list each keep their own selection, although both drive the same pair of images. After picking an entry in one list and then one in the other, the first stays selected although its highlight is gone. Clicking it again does nothing, and deselecting in one list shows unmarked images while the other still has an entry selected. The selected entry and the marked element should always agree, with at most one entry selected overall. Loading new comparison data should start with no selection and no leftover highlight.

The form has two list boxes, BoxModelList and MissingList, and one pair of images, ScreenshotImage and BaseImage. Each list has its own SelectedIndexChanged handler, and each handler looks only at its own list. If its index is -1, it reloads both plain files. Otherwise it reads the Tag of the chosen item and, as the header comment describes, redraws both images with a rectangle over the element. Neither handler touches the other list, so two selections can coexist while the images can reflect only one of them.

Take an example. The user selects index 2 in BoxModelList, then index 0 in MissingList. Under the present code the images show the missing element, but BoxModelList still reports 2. If the user goes back and clicks entry 2 again, the index goes from 2 to 2, which is not a change, so the event is not expected to fire and the images stay on the missing element. The user has to pick some other entry first. If the box model list holds a single entry, there is no other entry to pick.

The opposite mismatch comes from the -1 branch. With index 2 still selected in BoxModelList and index 0 in MissingList, deselecting the missing entry runs the MissingList handler with -1. It reloads screenshotFilename and baseFilename unconditionally, so both images are plain while a box model entry is still shown as selected. Both symptoms have the same cause: the two selections are treated as independent although they share one display.

The rule I want is that at most one entry is selected across both lists. When a handler sees a real selection, it clears the other list before it reads its own item. In the example, choosing index 0 in MissingList sets BoxModelList to -1. A later click on box model entry 2 then goes from -1 to 2, raises the event, clears MissingList and draws the delta again. Whichever entry looks selected is the one marked on the images.

Clearing the other list has a side effect that I have to handle, because assigning -1 probably raises that list's own SelectedIndexChanged. With the present -1 branch, that nested call would load plain images for nothing in the middle of a selection, and if it arrived late it would wipe the new highlight. So the -1 branch has to ask whether anything is selected at all. It reloads the plain files only if both indexes are -1. In the example, the nested BoxModelList call finds MissingList at 0 and leaves the images alone.

I considered a boolean field that suppresses the handlers while one list clears the other. It would work if the event is always raised during the assignment, but it depends on that timing and adds state that has to be reset properly. Checking the two indexes needs no extra state and gives the right answer whether the event comes at once, later or not at all. Clearing a list when the user changes tabs would be another route, but it would drop the highlight just for looking at the other tab, which nobody needs.

The check and the reload go into one shared method, since both -1 branches need exactly the same condition. The clearing goes into a small helper that assigns -1 only when the list has a selection. That matters for a fresh form: an assignment to an already empty selection must not be able to trigger a reload of files whose paths may not have been set yet. The handlers do not recurse endlessly either, because the -1 branch never changes a selection.

SetCompareData needs the same care. According to its comment, passing a null list hides the tab control and leaves earlier items as they were. If MissingList is at 1 when that happens, nothing there resets the selection, so the rectangle from the previous comparison can stay on the images while the list that could remove it is hidden. Clearing both lists at the very start covers this for every outcome of the method. With the index at 1, the helper sets it to -1, the handler finds both lists empty and the plain files for the current paths are loaded.

For existing callers little changes. The form is created with its parameterless constructor, and on a new instance both lists start out unselected, so the clearing in SetCompareData does nothing on the first call. The public members keep their names and signatures. The visible difference is that an entry in the other list loses its selection mark when a new one is chosen, which is the point. The scroll position is not touched when a selection is merely cleared.

A test should select an entry in each list in turn and check that the first list goes to -1 while the highlight of the second survives. It should then reselect the first entry and check that its highlight returns, in both directions and with a single-entry list. Deselecting the only selected entry must bring back the plain images. Finally, calling SetCompareData with a null list while an entry is selected must leave both indexes at -1 and both images unmarked.

@@ -3,8 +3,10 @@
  * the chosen one on both images. A caller sets ScreenshotFilename, then BaseFilename, then passes
  * the comparison lists to SetCompareData. SetCompareData fills two list boxes with items that
  * carry the model objects in their Tag. Selecting an item redraws both images with a rectangle
- * over the element and scrolls to it. Clearing the selection reloads the plain files. Both
- * handlers redraw from the stored file paths, so highlights never stack.
+ * over the element and scrolls to it. At most one item is selected across the two lists, so
+ * choosing one in either list clears the other list's selection. Once neither list has a
+ * selection, the plain files are reloaded. Both handlers redraw from the stored file paths, so
+ * highlights never stack.
  */
 namespace RalmeNex.UI.Eto.Forms
 {
@@ -105,15 +107,17 @@
 
         private void MissingList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex -1 means nothing is selected, so both images go back to the unmarked
-            // files.
+            // SelectedIndex -1 means nothing is selected in this list. That also happens when an
+            // item of the other list was just chosen, and its highlight must then stay.
             if (MissingList.SelectedIndex == -1)
             {
-                ScreenshotImage.Image = new Bitmap(screenshotFilename);
-                BaseImage.Image = new Bitmap(baseFilename);
+                ShowPlainImagesIfNothingSelected();
             }
             else
             {
+                // Both lists share the two images, so only one of them may keep a selection.
+                ClearSelection(BoxModelList);
+
                 // SetCompareData tagged this list's items with NodesTable objects, which carry one
                 // set of coordinates, so the same rectangle is marked on both images.
                 ListItem li = (ListItem)MissingList.Items[MissingList.SelectedIndex];
@@ -126,13 +130,15 @@
 
         private void BoxModelList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // As in the other handler, -1 alone does not mean that the images should be unmarked.
             if (BoxModelList.SelectedIndex == -1)
             {
-                ScreenshotImage.Image = new Bitmap(screenshotFilename);
-                BaseImage.Image = new Bitmap(baseFilename);
+                ShowPlainImagesIfNothingSelected();
             }
             else
             {
+                ClearSelection(MissingList);
+
                 ListItem li = (ListItem)BoxModelList.Items[BoxModelList.SelectedIndex];
                 // A Delta carries separate coordinates for each image, so each side gets its own
                 // rectangle, while scrolling follows the new screenshot's Y.
@@ -165,12 +171,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts both images back to the unmarked files, but only if neither list has a selection.
+        /// While one list still has a selected item, the images show its highlight and are left
+        /// alone.
+        /// </summary>
+        private void ShowPlainImagesIfNothingSelected()
+        {
+            if (BoxModelList.SelectedIndex == -1 && MissingList.SelectedIndex == -1)
+            {
+                ScreenshotImage.Image = new Bitmap(screenshotFilename);
+                BaseImage.Image = new Bitmap(baseFilename);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the list's current item, so that a later click on the same item counts as a
+        /// change again. A list without a selection is not touched.
+        /// </summary>
+        private static void ClearSelection(ListBox list)
+        {
+            if (list.SelectedIndex != -1)
+            {
+                list.SelectedIndex = -1;
+            }
+        }
+
         List<NodesTable> missingBase;
         List<NodesTable> missingCompare;
         List<Delta> deltas;
 
         public void SetCompareData(List<NodesTable> missingBase, List<NodesTable> missingCompare, List<RalmeNex.Models.Delta> deltas)
         {
+            // A selection left from an earlier comparison is dropped before the lists are hidden
+            // or refilled, which also takes its rectangle off both images.
+            ClearSelection(BoxModelList);
+            ClearSelection(MissingList);
+
             // If any list is null, the count label and the whole tab control (the tab page's
             // parent) are hidden, and earlier list items stay as they were.
             if (missingBase == null || missingCompare == null || deltas == null)
